Holding the key through the hand seals gives the player no say over when the great fireball comes out: it starts the moment the seals end, even if the key is still down. A player who wants to line up the shot cannot. Holding on after the seals should keep the breath ready for up to one second, and letting go should release it; when the second is up it comes out by itself. Letting go during the seals should work as it does now. The breathing buff should cover the wait and end a tenth of a second after the seals are left, also when they are interrupted.

The state tells two breaths apart by how long the key is held, but the key stops mattering as soon as the seals begin. The last check asks only whether sealing is set and whether fixedAge has reached tapTime plus sealsTime, and then moves on to KatonGreatFireball. So the stronger of the two attacks is the one the player cannot time. The seals also get shorter with attack speed, so a faster character has even less time to bring the aim onto a target before the breath starts.

The natural place for the wait is between the end of the seals and the change of state. The key is already being held at that point, so continuing to hold is an obvious way to say "not yet", and releasing it is an obvious way to say "now". It needs no new input. I could lengthen the seals instead, but that would slow down everyone who just wants the breath out. Breaking off the seals on release would take away something that works today, since letting go midway still leads to the great fireball.

At attack speed 1 the seals run from 0.2 s to 0.45 s. A player who holds for 0.8 s gets the great fireball at about 0.45 s today and at about 0.8 s with the wait in place. Someone who never lets go gets it at about 1.45 s. A release at 0.3 s falls inside the seals, and the breath starts at about 0.45 s both before and after, because the key is already up when the seals end. All these moments land on the first fixed tick at or past the given time.

The wait needs an upper limit. Without one, a held key would park the character in the seal pose for good, and anything that drives the character by keeping the input pressed would never breathe at all. One second is long enough to swing the aim around and short enough that it does not become a stance. I keep it a fixed span and do not divide it by attack speed as sealsTime is: it is time for the player to aim, not time for the character to act, so attack speed should not eat into it. At attack speed 2 the breath can therefore start at 0.325 s at the earliest and is forced at 1.325 s.

The buff is the part that would quietly go wrong. The server grants it once when the seals begin, for sealsTime plus 0.1 s, which fits only if the state ends with the seals. At attack speed 1 it would run out at about 0.55 s, in the middle of a longer wait. The server cannot simply ask about the key either, because only the authority reads input, so the buff has to be right without knowing when the player will let go.

I considered renewing the buff on every tick of the wait, but if it is stackable that would pile up copies, and I would have to check its definition first. Granting it for the longest possible span at the start and cutting it back on exit avoids the question. At attack speed 1 the grant becomes 0.25 + 1.0 + 0.1 = 1.35 s. On exit the server clears the timed buff and gives it again for 0.1 s. A release during the seals then leaves it ending at about 0.55 s, the same as now.

That trimming has to run only when sealing is set, since a tap never grants the buff and should not receive one on the way out. It also covers an interruption: a character knocked out of the seals keeps the buff for just 0.1 s rather than for whatever was left of the original span. The exit can also come while the object is being torn down, so I check that characterBody still exists before touching it. The next state should set up its own buffs after this exit has run, so the trimming should not take anything from it.

The comments need to follow. The one on sealsTime gives 0.325 s as the start of the great fireball, which now holds only as the earliest start, and the opening description says the breath simply follows the seals. The seal animation keeps its current length, so the character has to rest in the final pose during the wait. The crossfade to BufferEmpty on exit suggests the pose stays until something clears it, but that is worth a look in game.

A check should pin down four cases: a release during the seals, a release during the wait, a key that is never released, and an interruption during the wait. For each I would compare the moment the next state starts and the moment the buff ends. It should be done with a remote client as well as a host, because there the state change is decided on one machine and the buff is handled on another.

@@ -1,8 +1,10 @@
 /*
  * Decides between the two fire breaths by how long the key is held. Letting go within 0.2 s leads
- * to the small fireball. Otherwise hand seals play for a span scaled by attack speed, and then the
- * great fireball follows. Only the authority reads input and changes state; seal animation and
- * buff start on every copy where the state runs, the buff only on the server.
+ * to the small fireball. Otherwise hand seals play for a span scaled by attack speed. If the key is
+ * up when they end, the great fireball follows at once. If it is still held, the breath is kept
+ * ready until the key is let go or the wait runs out. Only the authority reads input and changes
+ * state; seal animation and buff start on every copy where the state runs, the buff only on the
+ * server, which also cuts the buff short when the state is left.
  */
 using EntityStates;
 using RoR2;
@@ -14,14 +16,24 @@
     public class KatonSeals : BaseSkillState
     {
         //A tap breathes the small fireball, holding on through the seals
-        //breathes the great fireball.
+        //breathes the great fireball. Still holding when the seals end keeps
+        //it ready, and letting go releases it.
 
         private float tapTime => 0.2f;
         /// <summary>
         /// At attack speed 2 the seals take 0.125 s, so the great fireball starts at 0.2 + 0.125 =
-        /// 0.325 s.
+        /// 0.325 s at the earliest.
         /// </summary>
         private float sealsTime => 0.25f / attackSpeedStat;
+        /// <summary>
+        /// Longest time the finished seals can be held. It is time to aim, so attack speed does not
+        /// shorten it.
+        /// </summary>
+        private float readyTime => 1.0f;
+        /// <summary>
+        /// How long the breathing buff outlasts this state, to bridge the change into the breath.
+        /// </summary>
+        private float buffTail => 0.1f;
 
         private bool sealing;
 
@@ -44,7 +56,9 @@
                 PlayCrossfade("FullBody, Override", "KatonSeals", "Roll.playbackRate", sealsTime, 0.06f);
                 if (NetworkServer.active)
                 {
-                    characterBody.AddTimedBuff(SasukeBuffs.breathingBuff, sealsTime + 0.1f);
+                    // The server does not know when the key is let go, so the buff is given for the
+                    // longest possible wait and cut short in OnExit.
+                    characterBody.AddTimedBuff(SasukeBuffs.breathingBuff, sealsTime + readyTime + buffTail);
                 }
             }
 
@@ -60,7 +74,16 @@
                 return;
             }
 
-            if (sealing && fixedAge >= tapTime + sealsTime)
+            if (!sealing || fixedAge < tapTime + sealsTime)
+            {
+                return;
+            }
+
+            //The seals are done. Holding on keeps the great fireball ready,
+            //letting go or waiting too long breathes it.
+            bool released = !IsKeyDownAuthority();
+            bool waitedOut = fixedAge >= tapTime + sealsTime + readyTime;
+            if (released || waitedOut)
             {
                 outer.SetNextState(new KatonGreatFireball());
             }
@@ -74,6 +97,14 @@
             {
                 PlayCrossfade("FullBody, Override", "BufferEmpty", 0.1f);
             }
+
+            // The buff was given for the longest wait. Whatever ended the state, only the short
+            // tail is left of it from here on.
+            if (sealing && NetworkServer.active && characterBody)
+            {
+                characterBody.ClearTimedBuffs(SasukeBuffs.breathingBuff);
+                characterBody.AddTimedBuff(SasukeBuffs.breathingBuff, buffTail);
+            }
             base.OnExit();
         }
 
